A person carries an assigned and a finished task count, but nothing says how far along that person is. Anyone who wants to show outstanding work or progress has to combine two nullable numbers and repeat the rules for missing or odd values. Let a person report how many assigned tasks are still open and what whole percentage is finished. Both should be unknown while a count is missing, and the percentage also when nothing is assigned. Bound views must hear that these figures changed whenever either count changes. The existing properties and their notifications should keep working.

Person holds AssignedTask and FinishedTask as separate nullable integers, and each setter stores a new value and raises PropertyChanged under its own name only. The class therefore knows both halves of a progress figure but never offers the figure itself. A view that wants to show "six left" or fill a bar needs a converter or view model that reads both counts, decides what null means, and listens for two property names. Those rules belong next to the counts, where they are settled once.

I want two read-only properties, RemainingTask and FinishedPercent, computed on each read. The header comment says that FullName and ShortName already work this way from the name fields, so the class has a precedent for derived values. Storing the results in fields would be the alternative, but then both setters would have to keep them in step and there would be more state to get wrong. Computing them costs a subtraction and a division, which is nothing at this scale.

A computed property has no setter to announce it, so the notification has to come from its inputs. Inside the branch where AssignedTask or FinishedTask has really changed, I raise PropertyChanged for the count first, as today, and then for the two derived names. I could compare the derived values before and after and stay silent when they happen to match, but that adds bookkeeping to both setters only to save a binding one cheap read. The consequence is that a listener now receives three events per changed count instead of one. A handler that checks the property name will ignore the extra two; one that reacts to every event does a little more work.

The null rules follow from what the types say. A null count means the number is unknown, so the remainder is unknown too, and lifted subtraction gives exactly that. The lifted greater-than comparison is false when either side is null, so the guard for too many finished tasks does not catch the null case by accident. FinishedPercent tests for null explicitly, because it needs the plain values for its arithmetic.

Neither setter stops FinishedTask from exceeding AssignedTask, so the derived values have to cope with it. I report zero remaining and 100 percent there, since a negative number of open tasks or a bar past its end helps nobody, and the raw counts are still available to anyone who wants the surplus. With nothing assigned there is no meaningful share, so the percentage is null rather than 0 or 100, and this also avoids dividing by zero. The same test covers a negative assigned count. With zero assigned and zero finished, the remainder is still a known zero.

Take a person with 8 assigned and 2 finished. Today the object yields those two numbers, and moving FinishedTask to 3 raises only "FinishedTask". Afterwards it also reports 6 remaining and 25 percent, and the same move raises "FinishedTask", "RemainingTask" and "FinishedPercent", with 5 remaining and 37 percent, because 37.5 is rounded down. Rounding down is deliberate: 100 should appear only when everything is finished. With 4 assigned and 6 finished the answers are 0 and 100. The multiplication by 100 is done as a long, since an int would overflow once the finished count passes roughly 21 million.

Existing users should not be disturbed. The pane code reads AssignedTask and FinishedTask directly, compares FinishedTask between two people, and builds people with object initializers; none of that involves the new members. One thing still has to be checked: if a grid somewhere generates its columns from the public properties, it would probably gain two columns. That would be settled in the markup, not here.

A test should pin down the ordinary case, each count being null in turn, zero assigned, and finished above assigned, for both properties. It should also record the event names raised when each count changes, in order, and confirm that assigning the same count again raises nothing at all.

@@ -1,6 +1,8 @@
 /*
  * Represents one person with a name, an Id and two nullable task counts, raising PropertyChanged
- * with a property's name whenever a settable property takes a new value. FullName and ShortName
+ * with a property's name whenever a settable property takes a new value. RemainingTask and
+ * FinishedPercent are worked out from the two counts on each read, and a new value for either
+ * count raises PropertyChanged for both of them as well. FullName and ShortName
  * are built from the name fields on each read. Equality and hashing depend on Id alone, so two
  * instances with the same Id, or both with a null Id, compare equal.
  */
@@ -40,6 +42,44 @@
             }
         }
 
+        /// <summary>
+        /// Assigned tasks that are not finished yet, never below zero; null while either count
+        /// is unknown.
+        /// </summary>
+        public int ? RemainingTask
+        {
+            get
+            {
+                // False when either count is null, so that case falls through to a null result.
+                if (_finishedTask > _assignedTask)
+                {
+                    return 0;
+                }
+                return _assignedTask - _finishedTask;
+            }
+        }
+
+        /// <summary>
+        /// Finished share of the assigned tasks in whole percent, rounded down and at most 100;
+        /// null while either count is unknown or nothing is assigned.
+        /// </summary>
+        public int ? FinishedPercent
+        {
+            get
+            {
+                if (_assignedTask == null || _finishedTask == null || _assignedTask <= 0)
+                {
+                    return null;
+                }
+                if (_finishedTask >= _assignedTask)
+                {
+                    return 100;
+                }
+                // 100L keeps the product of a large count from overflowing an int.
+                return (int)(_finishedTask.Value * 100L / _assignedTask.Value);
+            }
+        }
+
         public string FirstName
         {
             get
@@ -104,6 +144,8 @@
                 {
                     _assignedTask = value;
                     NotifyPropertyChanged("AssignedTask");
+                    NotifyPropertyChanged("RemainingTask");
+                    NotifyPropertyChanged("FinishedPercent");
 
                 }
             }
@@ -122,6 +164,8 @@
                 {
                     _finishedTask = value;
                     NotifyPropertyChanged("FinishedTask");
+                    NotifyPropertyChanged("RemainingTask");
+                    NotifyPropertyChanged("FinishedPercent");
 
                 }
             }
